When saving a credit card, removing one or making one primary throws instead of returning a result, the payment listener is never called. The failure vanishes and whoever waits for the outcome waits forever. Each of these three actions should always report back to the listener that is set, with a thrown error delivered as a failed result. Results that are returned normally must arrive exactly as they do now.

SaveCreditCard, RemovePaymentOption and SetPrimaryCreditCard all have the same shape: they start a Task.Run, await the matching Async method, then hand the PassFail to PaymentActionListener. Nothing surrounds the await. If the awaited method throws, the lambda ends there and the listener line never runs. The task that Task.Run returns is discarded, so the exception sits in an object that no one holds. These methods return nothing to their caller, which makes the listener the only route by which an outcome can come back.

Take a save where SaveCreditCardAsync throws a TimeoutException. Today OnSaveCreditCard is not called at all. With the new lines, passFail starts as a fresh PassFail<CreditCardPaymentOption>, the catch stores the TimeoutException in its Exception, and OnSaveCreditCard receives that object. If SaveCreditCardAsync returns a PassFail instead, whether a success or a failure it built itself, the variable is replaced by that very instance, and the listener gets what it gets today.

I put the try and catch in the wrappers and do not ask every subclass to promise that it never throws. The wrapper is the one place that knows a listener is owed an answer, and a promise spread over several managers is easy to break. AccountPaymentManager calls base.SetPrimaryCreditCard, so it picks up the new behaviour there. It also overrides RemovePaymentOption, and whether that override ends up in the base wrapper still has to be checked. A shared generic helper would save some repetition, but three short blocks keep each callback readable next to its own operation, so I accept the repetition.

The try covers only the operation and not the listener call. If it covered both, an exception thrown inside OnSaveCreditCard would be mistaken for a failed save. For removal, creditCard.IsDefault is read inside the try, so a null card, which today ends the task silently with a NullReferenceException, now reaches OnRemovePaymentOption as a failed result. A cancelled operation surfaces as an exception at the await as well, so it is reported in the same way. The null-conditional on PaymentActionListener stays, because the account service sets the listener to null and an outcome may arrive after that.

The visible difference is that listeners now receive callbacks in cases where they received none, so they have to look at Exception before trusting Data; they probably do so already for failures that the managers return themselves. The comment on SaveCreditCard should mention the new guarantee. Tests should use a subclass whose three operations throw, and check that each callback fires exactly once with the same exception instance. A second set should return a prepared PassFail and check that the listener gets that same object. One more should have the listener throw and check that it is not called a second time.

@@ -104,13 +104,23 @@
 
         /// <summary>
         /// Fire-and-forget: this returns before the save runs. The listener is read after the save
-        /// finishes, so the outcome is delivered only if a listener is set at that moment.
+        /// finishes, so the outcome is delivered only if a listener is set at that moment. An
+        /// exception thrown by the save is delivered as a failed PassFail.
         /// </summary>
         public virtual void SaveCreditCard(CreditCardPaymentOption creditCard)
         {
             Task.Run(async () =>
             {
-                var passFail = await SaveCreditCardAsync(creditCard);
+                var passFail = new PassFail<CreditCardPaymentOption>();
+
+                try
+                {
+                    passFail = await SaveCreditCardAsync(creditCard);
+                }
+                catch (Exception e)
+                {
+                    passFail.Exception = e;
+                }
 
                 PaymentActionListener?.OnSaveCreditCard(passFail);
             });
@@ -127,7 +137,17 @@
             Task.Run(
                 async () =>
                     {
-                        var passFail = await this.RemovePaymentOptionAsync(creditCard, creditCard.IsDefault);
+                        var passFail = new PassFail<bool>();
+
+                        try
+                        {
+                            passFail = await this.RemovePaymentOptionAsync(creditCard, creditCard.IsDefault);
+                        }
+                        catch (Exception e)
+                        {
+                            passFail.Exception = e;
+                        }
+
                         PaymentActionListener?.OnRemovePaymentOption(passFail);
                     });
         }
@@ -139,7 +159,17 @@
             Task.Run(
                 async () =>
                     {
-                        var passFail = await this.SetPrimaryCreditCardAsync(creditCard);
+                        var passFail = new PassFail<bool>();
+
+                        try
+                        {
+                            passFail = await this.SetPrimaryCreditCardAsync(creditCard);
+                        }
+                        catch (Exception e)
+                        {
+                            passFail.Exception = e;
+                        }
+
                         PaymentActionListener?.OnSetPrimaryCreditCard(passFail);
                     });
         }
